The SQL error codes carry their only human-readable explanation in XML doc comments, which do not exist at runtime. A caller that gets a failure code can only show the enum name, such as SQL_TABLE_NOT_GIVEN, or a bare number. Several codes also share the same doc text, so a plain description alone would not tell them apart. We want every code to yield a clear message that also names the code and its numeric value. Values outside the enum should yield a sensible "unknown code" message instead of a raw number.

The enum is the shared vocabulary for every SQL operation result in this library. It is an sbyte-backed list with SQL_OK = 1 and failures running from -1 down to -31. Each member has a careful summary comment explaining what went wrong, for example "Transfer failed due to a time-out" or "Invalid datetime format - datetimeformat: yyyy-mm-dd hh:mm:ss.mmmmmm". Those summaries exist only for IntelliSense and the generated documentation. At runtime the only text a code can produce is its ToString, which is the identifier.

That matters because the codes travel into places where a person reads them. An exception is thrown with ErrorCode.SQL_SQL_EXCEPTION attached. A dialog elsewhere compares a result against ErrorCode.SQL_OK. When such a result is not SQL_OK, the most a caller can show without writing its own table is "SQL_DATA_SET_LOCAL". That leaves the user to guess that local synchronization is blocked because the data comes from an external source. Each caller that wants better text probably ends up with its own partial switch, and those switches drift apart.

There is a second problem: the values come back as sbytes and are probably cast straight into the enum. A value that is not a member, say -42, prints as "-42" through ToString, with nothing telling the reader that it is an unrecognised code and not some count.

I want one place that turns any ErrorCode into a message. The natural home is this file, next to the definitions, so that adding a code and adding its message happen together. An extension method on the enum suits this best. Existing call sites keep using the enum exactly as today, and anyone who wants text writes code.GetMessage(). Nothing about the enum's members, their names or their numeric values changes. The comparisons and the exception constructor that take ErrorCode keep compiling and behaving the same.

I considered putting the text into attributes on each member and reading them through reflection. That would mean a new dependency on reflection at every lookup and some attribute plumbing. It would also be awkward alongside the doc comments that already sit on each member. A plain static Dictionary<ErrorCode, string> in a small static class is simpler, costs one lookup, and keeps the messages readable in one block. It needs System.Collections.Generic, which the file does not import yet. The existing System.Linq import stays as it is.

The messages themselves follow the existing summaries closely, so documentation and runtime text tell the same story. I only tidy punctuation and drop tool-specific wording where it adds nothing for the person reading an error. The XML-not-found message keeps the practical hint to check the SQL:"ARG_LOCATION" variable in mgm.cfg. That is the one piece of guidance a user can act on directly.

Because two pairs of codes share nearly identical descriptions, the message alone is not enough. SQL_MISSING_TABLE_NAME and SQL_TABLE_NOT_GIVEN both say "Table name is empty". SQL_HOST_NOT_GIVEN and SQL_MISSING_COMPUTER are similarly close. I will not invent a distinction between them that the code does not show. Instead the formatted result always appends the identifier and the numeric value: "Table name is empty (SQL_TABLE_NOT_GIVEN, -20)" against "Table name is empty (SQL_MISSING_TABLE_NAME, -17)". That keeps messages honest and still lets someone searching logs find the exact code.

For values the dictionary does not know, TryGetValue fails and the method returns "Unknown SQL error code -42". I cast to sbyte so the number is printed as the underlying value and not run through enum formatting. I also avoid Enum.IsDefined, because the dictionary lookup already answers the question and keeps the file free of a System import. SQL_OK also has an entry, "Success (SQL_OK, 1)", so callers can format any result without special-casing success first.

Two examples make the difference concrete. Today a caller holding ErrorCode.SQL_TIMEOUT can show "SQL_TIMEOUT". With the new method it shows "Transfer failed due to a time-out (SQL_TIMEOUT, -1)". Today a caller holding (ErrorCode)(-42) shows "-42". With the new method it shows "Unknown SQL error code -42".

The enum's own summary gets a short remark pointing to the new method, so that people browsing the type learn that readable text exists. No member summary becomes false, so none of them needs mending. The dictionary initializer and the out variable declared ahead of TryGetValue are written in the older style that fits the rest of the file. Indentation follows the four-space namespace body used here.

A test should check that every value returned by Enum.GetValues(typeof(ErrorCode)) has a dictionary entry. That catches the case of a future -32 added to the enum without a message. It should pin the exact output for one ordinary failure, for SQL_OK, and for an undefined value, since the undefined value follows a different path from the other two. It should also check that the two "Table name is empty" codes produce different strings because of their suffixes.

Existing users need no changes. Later, the exception type that takes an ErrorCode could probably include GetMessage() in its message, and dialogs could show it instead of the identifier. Those are follow-ups in their own files, and nothing here forces them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELBENO
@@ -5,6 +6,10 @@
     /// <summary>
     /// Container for easql error codes
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ErrorCodeExtensions.GetMessage"/> to get a readable message
+    /// that includes the code name and its numeric value.
+    /// </remarks>
     public enum ErrorCode : sbyte
     {
         /// <summary>
@@ -136,4 +141,63 @@
         /// </summary>
             SQL_INVALID_OPTION = -31
     };
+
+    /// <summary>
+    /// Readable messages for <see cref="ErrorCode"/> values
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        private static readonly Dictionary<ErrorCode, string> Messages = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.SQL_OK, "Success" },
+            { ErrorCode.SQL_TIMEOUT, "Transfer failed due to a time-out" },
+            { ErrorCode.SQL_TRANSFER_ERROR, "Transfer failed" },
+            { ErrorCode.SQL_INVALID_LENGTH, "Operation failed (invalid length in attribs vector etc.)" },
+            { ErrorCode.SQL_ERROR, "Unknown error" },
+            { ErrorCode.SQL_GEN_EXCEPTION, "General exception" },
+            { ErrorCode.SQL_NO_SQL_CONNECTION, "Failed to connect to database (no connection)" },
+            { ErrorCode.SQL_SQL_EXCEPTION, "SQL exception" },
+            { ErrorCode.SQL_XML_NOT_FOUND, "Failed to find the XML file; check the SQL:\"ARG_LOCATION\" variable in mgm.cfg" },
+            { ErrorCode.SQL_HOST_NOT_CONFIGURED, "Host name not configured" },
+            { ErrorCode.SQL_TABLE_NOT_CONFIGURED, "Table not configured" },
+            { ErrorCode.SQL_HOST_NOT_IN_LIST, "Host name not in host list" },
+            { ErrorCode.SQL_INVALID_CONNECTION_STRING, "Invalid connection string" },
+            { ErrorCode.SQL_NO_COLUMNS, "No columns" },
+            { ErrorCode.SQL_MORE_PRIMARY_KEYS, "More than one primary key in columns" },
+            { ErrorCode.SQL_MISSING_COMPUTER, "Computer is empty" },
+            { ErrorCode.SQL_MISSING_CONNECTION_STRING, "Connection string is empty" },
+            { ErrorCode.SQL_MISSING_TABLE_NAME, "Table name is empty" },
+            { ErrorCode.SQL_MISSING_COLUMN_NAME, "Column name is empty" },
+            { ErrorCode.SQL_HOST_NOT_GIVEN, "Host name is empty" },
+            { ErrorCode.SQL_TABLE_NOT_GIVEN, "Table name is empty" },
+            { ErrorCode.SQL_INVALID_CMD, "Invalid SQL command or SQL command is empty" },
+            { ErrorCode.SQL_COLUMN_NOT_IN_TABLE, "Column does not exist in table" },
+            { ErrorCode.SQL_LOCAL_SYNC, "Failed to get the SQL data because of blocking sync from SP" },
+            { ErrorCode.SQL_MISSING_SYNC_ALL, "Synchronize all dataset has failed" },
+            { ErrorCode.SQL_DATA_SET_EXTERNAL, "Synchronization of external SQL database is blocked; the SQL data is locally modified" },
+            { ErrorCode.SQL_DATA_SET_NOT_EXTERNAL, "External SQL component not capable of receiving data from SQL services" },
+            { ErrorCode.SQL_DATA_SET_LOCAL, "Synchronization of local SQL database is blocked; the SQL data source comes from external SQL" },
+            { ErrorCode.SQL_DATA_SET_NOT_LOCAL, "Local SQL database not capable of incoming changes" },
+            { ErrorCode.SQL_DATA_WRONG_ARRAY_SIZE, "Wrong array size in add / update / syncexternal" },
+            { ErrorCode.SQL_INVALID_DATETIME, "Invalid datetime format; expected yyyy-mm-dd hh:mm:ss.mmmmmm" },
+            { ErrorCode.SQL_INVALID_OPTION, "Invalid option in SQL column XML (primary key, unique, ordering, default..)" }
+        };
+
+        /// <summary>
+        /// Gets a readable message for the error code, followed by its name and numeric value,
+        /// e.g. "Transfer failed due to a time-out (SQL_TIMEOUT, -1)".
+        /// Values not defined in <see cref="ErrorCode"/> give "Unknown SQL error code" and the value.
+        /// </summary>
+        /// <param name="code">The error code</param>
+        /// <returns>The message for the code</returns>
+        public static string GetMessage(this ErrorCode code)
+        {
+            string text;
+            if (!Messages.TryGetValue(code, out text))
+            {
+                return string.Format("Unknown SQL error code {0}", (sbyte)code);
+            }
+            return string.Format("{0} ({1}, {2})", text, code, (sbyte)code);
+        }
+    }
 }
